Syncing all pending payments gives no sense of scale. The wait popup names the current invoice but not how far along the run is. Once it ends, a message appears only if something failed, and it lists the failures without saying how many payments went through.

While syncing, the popup should show each payment's place in the run and the total. Every run should end with a count of payments synced, plus any that failed or were never attempted because of a cancel. With failures, the count should head the existing alert; otherwise a toast is enough.

SyncAll already takes a snapshot of the groups before it starts, and it walks that snapshot record by record. For each record it sets the popup to the invoice code and the amount. What it never works out is how many records the snapshot holds, so the popup has nothing to measure progress against. Someone with two pending payments and someone with sixty see the same kind of message.

The ending has the same gap. The only thing the run remembers about its outcome is the boolean errors and the text gathered in errorsInSync. When errors is false, the final if does nothing, so a fully successful run and a run cancelled before its first record both finish without any closing statement. When errors is true, the alert shows the failure lines but not the number of payments that did go through.

Both needs come down to three numbers: the total, the synced count and the failed count. I take the total from paymentRecordGroups straight after the snapshot. Reading it from PaymentRecords during the loop would be wrong, because synced records leave the live collection and the denominator would shrink while the user watches. The snapshot is also what the loop iterates, so the total matches the work that is planned.

With a failed count in place, the errors flag has no purpose of its own. It is true exactly when at least one result is non-empty, and that is also the branch where failedRecords grows. I drop the flag and test failedRecords > 0, so there are not two variables that have to agree. The synced count grows in the else branch, next to the message that says the invoice is synced. Every record that gets past the cancel check lands in exactly one of those two branches.

The position needs no counter of its own: it is syncedRecords + failedRecords + 1 at the moment a record is about to be submitted. I prefer this to the loop indexes, because j restarts with each date group and would have to be added to the sizes of the groups before it. If five payments are pending, the first has synced and the second is invoice A12 for 20, the popup reads "Syncing Invoice: A12 for $ 20" today. With the new line it reads "Syncing Invoice: A12 for $ 20 (2 of 5)". The existing wording stays in front, so the message remains familiar.

For the ending I want one sentence that suits every outcome, built in a small static helper that takes the three numbers. The number never attempted is what remains after subtracting synced and failed from the total, which means cancelSyncAll needs no inspection. That matters because the flag has already been reset to false by the time the outcome is reported. It also gives the right answer when cancel is pressed during the last record: nothing is left over, so the sentence does not claim that anything was skipped.

If four of five payments succeed, today's alert holds the one failure and nothing else. The new alert keeps its "Sync failure!" title and opens with "4 of 5 payments synced, 1 failed.", then a blank line, then the same failure text. If the user cancels after two of five have succeeded, today nothing is reported at the end, while the new code shows a toast reading "2 of 5 payments synced, 3 not attempted." A clean run of five gives "5 of 5 payments synced.", and a run of one uses the singular "payment".

I choose a toast for the case without failures because an alert has to be dismissed, and making people confirm good news after every run would be a nuisance. Toast and ToastDuration come from the toolkit this class already works with, so no new dependency is involved. A successful submission probably raises its own toast for the invoice, so the summary may follow closely on the last of those. I accept that, since the total is the more useful thing to leave on screen.

The order at the end matters for cancelling. syncAllInProgress is cleared and syncAllDone is set before the summary is shown, and I leave that sequence alone so that anything waiting on those flags is not held up by the message. The counters are locals, so each run starts from zero. The view model is registered as transient and its page keeps it in a field; neither the constructor nor the command changes for that page.

A test should pin down the summary through SyncAll with a substituted payment API and alert service: all succeed, some fail, all fail, and cancel partway with and without an earlier failure. The case of a cancel plus a failure deserves its own check, since the sentence then carries all three parts, for example "1 of 5 payments synced, 1 failed, 3 not attempted." It is also worth using pending payments spread over two dates, so that the position is seen to continue from one group into the next instead of restarting.

@@ -5,8 +5,9 @@
  * PaymentRecords collection from it, skipping empty groups. SyncPaymentRecord submits one record
  * and hands the response to Utilities. If the record was processed, it also drops the record from
  * its date list and rebuilds the collection. SyncAll and Sync both call it, then refresh the app's
- * pending count and SyncAllEnabled. Three volatile flags let Cancel stop SyncAll between records
- * and wait for its loop to end before navigating.
+ * pending count and SyncAllEnabled. SyncAll also numbers each record in its wait popup and ends by
+ * reporting how many payments synced, failed or were never attempted. Three volatile flags let
+ * Cancel stop SyncAll between records and wait for its loop to end before navigating.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -199,12 +200,15 @@
                 _popup.Message = "Syncing payment records...";
 
                 var errorsInSync = new StringBuilder();
-                var errors = false;
 
                 // Groups and records are removed from the live collections during the loop, so
                 // iterating over array snapshots avoids modifying a collection while enumerating
                 // it.
                 var paymentRecordGroups = PaymentRecords.ToArray();
+                // Counted before anything is sent, because the live groups shrink as records sync.
+                var totalRecords = paymentRecordGroups.Sum(recordGroup => recordGroup.Count);
+                var syncedRecords = 0;
+                var failedRecords = 0;
                 _fileLogger.Write("ViewPaymentsViewModel: Looping through groups");
                 for (int i = 0; i < paymentRecordGroups.Length; i++)
                 {
@@ -223,7 +227,10 @@
                             break;
                         }
 
-                        _popup.Message = $"Syncing Invoice: {paymentRecord.InvoiceCode} for $ {paymentRecord.Amount}";
+                        // Every earlier record has either synced or failed, so the position runs on
+                        // across the date groups.
+                        var position = syncedRecords + failedRecords + 1;
+                        _popup.Message = $"Syncing Invoice: {paymentRecord.InvoiceCode} for $ {paymentRecord.Amount} ({position} of {totalRecords})";
 
                         // Each record is awaited before the next is sent, so submissions are
                         // strictly sequential.
@@ -233,12 +240,13 @@
                             // Every failure adds one line here, and a single alert shows them all
                             // after the loop.
                             errorsInSync.AppendLine(result.Trim());
-                            errors = true;
+                            failedRecords++;
                             _popup.Message = $"Invoice: {paymentRecord.InvoiceCode} synced with payment errors";
                             _fileLogger.Write($"ViewPaymentsViewModel: {_popup.Message}");
                         }
                         else
                         {
+                            syncedRecords++;
                             _popup.Message = $"Invoice: {paymentRecord.InvoiceCode} synced";
                             // Only on an empty result is the record removed from the snapshot's
                             // group object. That group is dropped from PaymentRecords once it
@@ -258,10 +266,18 @@
                 syncAllDone = true;
                 cancelSyncAll = false;
                 SyncAllEnabled = PaymentRecords.Count > 0 && PaymentRecords[0].Count > 0 && HasInternetConnection;
-                if (errors)
+
+                // Failures need an alert the user can read through; otherwise a toast is enough,
+                // also when the run was cancelled.
+                var summary = BuildSyncSummary(totalRecords, syncedRecords, failedRecords);
+                if (failedRecords > 0)
                 {
                     _fileLogger.Write("ViewPaymentsViewModel: Sync Errors");
-                    await _alertService.ShowAlertAsync("Sync failure!", errorsInSync.ToString(), "OK");
+                    await _alertService.ShowAlertAsync("Sync failure!", $"{summary}{Environment.NewLine}{Environment.NewLine}{errorsInSync}", "OK");
+                }
+                else
+                {
+                    await Toast.Make(summary, ToastDuration.Long, 14).Show();
                 }
             }
         }
@@ -450,6 +466,29 @@
             return "Sync failed as payment record is invalid.";
         }
 
+        /// <summary>
+        /// Describes how a SyncAll run ended. Failed and unattempted payments are mentioned only
+        /// when there are any.
+        /// </summary>
+        private static string BuildSyncSummary(int totalRecords, int syncedRecords, int failedRecords)
+        {
+            var noun = totalRecords == 1 ? "payment" : "payments";
+            var summary = new StringBuilder($"{syncedRecords} of {totalRecords} {noun} synced");
+            if (failedRecords > 0)
+            {
+                summary.Append($", {failedRecords} failed");
+            }
+
+            // Whatever neither synced nor failed was skipped by a cancel.
+            var unattemptedRecords = totalRecords - syncedRecords - failedRecords;
+            if (unattemptedRecords > 0)
+            {
+                summary.Append($", {unattemptedRecords} not attempted");
+            }
+
+            return summary.Append('.').ToString();
+        }
+
         private void PopulatePaymentGroups()
         {
             _fileLogger.Write("ViewPaymentsViewModel: PopulatePaymentGroups()");
